AuditUntranslated is meant to list every English text still on screen after a language switch, but it passes over some of it. Content and tool tips built from a template with values are never reported when they stay in English, because "3 segments" is not the template itself, and nothing inside a context menu is inspected. It can also report text blocks marked as live text, which hold runtime data and are not meant to be translated. The audit should report the first two, leave live text out, and otherwise keep its results, so that an empty list can be trusted.

The audit decides per property in AuditProperty. It takes the stored key, gives up if Text(key) equals the key, and then adds the key only if the displayed string is ordinally equal to the key. That last comparison is right for plain captions and wrong for anything with format arguments. A control that carries arguments normally displays the formatted result, so the raw template with its braces is close to the one string it never shows.

Take the key "{0} segments" with the stored argument 3, and suppose the German translation is "{0} Segmente". If the control was filled while the language was English and has not been refreshed, it shows "3 segments". Today Text(key) gives "{0} Segmente", which differs from the key, so the check goes on; then "3 segments" is compared with "{0} segments", they differ, and nothing is reported. With the new lines the audit reads the argument, renders the key in English as "3 segments", finds that on the control and adds "{0} segments". Once the control shows "3 Segmente" it equals Text(key, arguments) and the method returns without adding anything.

The culture used for that English rendering matters. Text formats with the current Culture, which is already the new language when the audit runs, whereas leftover text was formatted while English was active. With a value of 1.5 and French active, formatting "{0} MB" through Culture gives "1,5 MB", but the stale control reads "1.5 MB". So I render the key with en-US explicitly. To do that without a second copy of the try/catch, I move the formatting half of Text into FormatTemplate, which takes the culture as a parameter. Text still passes Culture, still returns the template untouched when there are no arguments, and still falls back to the template when formatting throws, so callers such as the one asking for "{0} segments" with a count get the same strings as before.

The arguments themselves are chosen inside ApplyProperty, by a conditional that knows only Content and ToolTip have them. The audit needs exactly the same choice, and two copies could drift apart, so it becomes StoredArguments and both methods call it. It returns an empty array where the old expression gave null, which is what ApplyProperty substituted anyway.

The second gap is in the walk. The loop follows logical children and visual children, and a context menu is reached through a property of its owner, so neither helper should return it. Apply probably pushes these menus by hand, which is worth confirming, and in that case the audit is checking less than the translation pass covers. Inside the FrameworkElement block I push element.ContextMenu when there is one. A menu shared by several owners costs nothing extra, since the visited set near the top of the loop probably drops repeats, and the result is a set of keys in any case.

The third point is noise rather than silence. Several dialogs mark status or summary text blocks with MarkLiveText, and Apply probably leaves their text alone. If such a block got a key before it was marked, and its runtime text happens to equal that key, the audit reports something no refresh will ever change. AuditProperty now returns early for TextBlock.Text on a marked element. The test is limited to that property, so a tool tip or automation name on the same block is still audited.

I keep the comparison with the raw key next to the new one. If a control with arguments shows the bare template, perhaps because formatting failed, that is still English and is reported today, so it should remain so. I also keep the early return on Text(key) without arguments. Replacing it with a comparison of the formatted strings would look tidier, but a key with no translation could then be flagged merely because its decimal separator differs between the two cultures.

Tests should fill a ContentControl with a template and a count in English, switch to German without refreshing, and expect the key in the list, then refresh and expect it gone. The same pair fits a tool tip. A fractional argument under a comma culture pins the en-US choice. A context menu with a stale item header should be found, and a live text block whose text equals its old key should not.

@@ -201,11 +201,21 @@
     public string Text(string english, params object[] arguments)
     {
         string? value = TryTranslate(LanguageCode, english, out var translated) ? translated : english;
+        return FormatTemplate(Culture, value, arguments);
+    }
+
+    /// <summary>
+    /// Formats with the given culture, so that AuditProperty can rebuild the English text while
+    /// another language is current. The template comes back as it is when there are no arguments or
+    /// when formatting fails.
+    /// </summary>
+    private static string FormatTemplate(CultureInfo culture, string value, object[] arguments)
+    {
         if (arguments.Length == 0) return value;
 
         try
         {
-            return string.Format(Culture, value, arguments);
+            return string.Format(culture, value, arguments);
         }
         catch
         {
@@ -364,7 +374,8 @@
 
     /// <summary>
     /// Returns the distinct keys that have a translation differing from the key while the element
-    /// still shows the English key, sorted. It only inspects elements whose key property is set,
+    /// still shows the English key, or the English key formatted with its stored arguments, sorted.
+    /// Context menus are included and live text is not. It only inspects elements whose key property is set,
     /// and it always returns an empty list while the language is English.
     /// </summary>
     public IReadOnlyList<string> AuditUntranslated(DependencyObject root)
@@ -394,6 +405,8 @@
                 AuditProperty(element, ToolTipService.ToolTipProperty, ToolTipKeyProperty, remaining);
                 AuditProperty(element, AutomationProperties.NameProperty, AutomationKeyProperty, remaining);
                 AuditProperty(element, AutomationProperties.HelpTextProperty, AutomationHelpKeyProperty, remaining);
+                // The tree helpers do not return a context menu as a child of its owner.
+                if (element.ContextMenu is not null) stack.Push(element.ContextMenu);
             }
             foreach (var child in LogicalTreeHelper.GetChildren(current).OfType<DependencyObject>()) stack.Push(child);
             if (current is Visual or Visual3D) for (int i = 0, count = VisualTreeHelper.GetChildrenCount(current); i < count; i++) stack.Push(VisualTreeHelper.GetChild(current, i));
@@ -464,24 +477,39 @@
             key = legacyEnglish;
             target.SetValue(keyProperty, key);
         }
-        object[]? arguments = property == ContentControl.ContentProperty ? target.GetValue(ContentArgumentsProperty) as object[]
-            : property == ToolTipService.ToolTipProperty ? target.GetValue(ToolTipArgumentsProperty) as object[] : null;
         // SetCurrentValue preserves other value sources that may deliberately
         // drive a control (notably markup TwoWay bindings) while still refreshing
         // the active language.
-        target.SetCurrentValue(property, Text(key, arguments ?? Array.Empty<object>()));
-    }
-
-    /// <summary>
-    /// Elements without a key are skipped. So are keys whose translation equals the key, such as
-    /// every key in English or a key with no catalog row. Formatted keys are compared as their
-    /// templates, because no arguments are passed.
+        target.SetCurrentValue(property, Text(key, StoredArguments(target, property)));
+    }
+
+    /// <summary>
+    /// Only Content and ToolTip carry stored format arguments. Any other property, or a target with
+    /// nothing stored, gives an empty array.
+    /// </summary>
+    private static object[] StoredArguments(DependencyObject target, DependencyProperty property)
+        => (property == ContentControl.ContentProperty ? target.GetValue(ContentArgumentsProperty) as object[]
+            : property == ToolTipService.ToolTipProperty ? target.GetValue(ToolTipArgumentsProperty) as object[] : null)
+            ?? Array.Empty<object>();
+
+    /// <summary>
+    /// Elements without a key are skipped, and so is live text. So are keys whose translation equals
+    /// the key, such as every key in English or a key with no catalog row. A formatted key counts as
+    /// untranslated when the element shows the template itself or its English formatted text.
     /// </summary>
     private void AuditProperty(DependencyObject target, DependencyProperty property, DependencyProperty keyProperty, ISet<string> remaining)
     {
+        if (property == TextBlock.TextProperty && (bool)target.GetValue(LiveTextProperty)) return;
         if (target.GetValue(keyProperty) is not string key) return;
         if (Text(key).Equals(key, StringComparison.Ordinal)) return;
-        if (target.GetValue(property) is string current && current.Equals(key, StringComparison.Ordinal)) remaining.Add(key);
+        if (target.GetValue(property) is not string current) return;
+
+        object[] arguments = StoredArguments(target, property);
+        if (current.Equals(Text(key, arguments), StringComparison.Ordinal)) return;
+        // Leftover text was formatted while English was current, so its numbers follow en-US and
+        // not the present Culture.
+        string english = FormatTemplate(CultureInfo.GetCultureInfo("en-US"), key, arguments);
+        if (current.Equals(key, StringComparison.Ordinal) || current.Equals(english, StringComparison.Ordinal)) remaining.Add(key);
     }
 
     /// <summary>
